When sending a report fails with a request error, the page stays open for a retry, yet the rest of the app is still told that the content was flagged. Only announce "FlaggedOrBlocked" after a report has actually gone through, so other screens don't react to a failed one.

The right button runs a debounced callback that awaits SendFlagAsync and then always sends "FlaggedOrBlocked" through MessagingCenter. SendFlagAsync catches DDRequestException itself, passes the error to HandleError and returns normally. To the callback, a refused report therefore looks exactly like an accepted one. The page is opened for posts, comments, chats and groups, and whoever subscribes to the message probably refreshes or leaves the reported content. That would be wrong while the user is still on the page and nothing has been sent; the subscribers themselves still have to be checked.

The callback needs to know the outcome, so I let SendFlagAsync return a bool: true after the thank-you alert and the pop, false from the catch block. Rethrowing from the catch would also stop the message, but it would push an already handled error into the debouncer and the async void tap handler. Moving the send into the try block would work too, but a DDRequestException escaping from a subscriber could then be mistaken for a failed report. With a return value the message keeps its place after the pop, still inside the debounced callback.

Take a POST report with id "42". If the service accepts it, both the present and the new code show the alert, pop the page and send the message once. If the service throws DDRequestException, the present code handles the error and sends the message anyway; the new code handles the error, gets false and sends nothing. A later retry that succeeds then announces the flag for the first time. Every DDRequestException counts as a failure here, whatever error it carries. Other exception types already skip the message, because they leave SendFlagAsync before the send is reached, and that remains so.

A test should pin down one message after a successful report, none after a DDRequestException, and exactly one when a failure is followed by a successful retry. The comment at the top of the file describes the broadcast as unconditional, so it has to say that it depends on success.

@@ -3,7 +3,7 @@
  * free-text description to the service for that type and then closing the popup. The constructor
  * fixes the type and id, then sets the title, the editor placeholder and the starting title-bar
  * button state. Editor text changes update the button state for types that need a description. The
- * right button sends the report and then broadcasts "FlaggedOrBlocked", and the left button just
+ * right button sends the report and, if that succeeds, broadcasts "FlaggedOrBlocked"; the left just
  * closes. Request errors become alerts while the page stays open; on success it pops itself.
  */
 using System;
@@ -157,15 +157,21 @@
             // Sending goes through Debouncer under a fixed key with a five-second span.
             await Debouncer.DebounceAsync("FlagContentPageFlagButton", async () =>
             {
-                await SendFlagAsync();
-                // This runs once SendFlagAsync returns. That also happens after a
-                // DDRequestException, because the exception is caught inside SendFlagAsync.
-                MessagingCenter.Send(this, "FlaggedOrBlocked");
+                // A DDRequestException is caught inside SendFlagAsync and reported as false, so
+                // subscribers only hear about content that was really flagged.
+                if (await SendFlagAsync())
+                {
+                    MessagingCenter.Send(this, "FlaggedOrBlocked");
+                }
             }, TimeSpan.FromSeconds(5));
 
         }
 
-        private async Task SendFlagAsync()
+        /// <summary>
+        /// Returns true once the report was accepted, false if the request failed and the page
+        /// stays open.
+        /// </summary>
+        private async Task<bool> SendFlagAsync()
         {
             try
             {
@@ -207,12 +213,14 @@
                 // user dismisses it.
                 await DisplayAlert("Vielen Dank für deine Hilfe!", "Wir werden so schnell wie möglich prüfen, ob gegen unsere Richtlinien verstoßen wurde.", "Alles klar");
                 await PopAsync();
+                return true;
             }
             catch (DDRequestException e)
             {
                 // Only DDRequestException is handled here, and the page stays open so the user can
                 // retry. Other exception types are not caught in this method.
                 HandleError(e.Error);
+                return false;
             }
         }
 
